The finance transaction messages carry no notion of outcome, so any code that wants to flag denied, failed or rejected transactions has to keep its own list of the matching members. A single place in the model should answer whether a message reports a failure.

The enum assigns each message a fixed short value and a localized display name through its Display attribute. Callers read that name, since the transaction model exposes it as Message via GetDisplayName. Nothing in the enum says which messages describe a bad outcome. Code that wants to highlight failed transactions, or count them, must spell out RequestDenied, AddCreditsFail, RejectedPayment and BankRejectPayment by hand. Each such list can quietly fall out of step when the enum grows.

An enum cannot carry methods, so I am putting a static extension class in the same file and namespace. Its IsFailure method switches over the four failure members and returns false for everything else. I considered a custom attribute on each member read through reflection. That would sit next to the Display attributes, but it costs a reflection lookup on every call for a fixed set of four values. A switch is cheaper and easier to read. Keeping it beside the enum also means whoever adds a member sees the classification right there. The header comment gets a sentence about the new helper so it still describes everything in the file.

On edge cases, CancelCreditsByUser is a cancellation the user chose, not a failure, so it stays false. TaxDescription and the other informational members are false too. A short cast to a value with no member falls to the default branch and gives false rather than throwing. The existing members, their numbers and their Display attributes stay exactly as they are, so stored values and GetDisplayName results do not change.

Today, RequestDenied (value 1) and RequestApproved (value 5) look alike to a caller that only has the enum. With the helper, RequestDenied.IsFailure() is true and RequestApproved.IsFailure() is false. BankRejectPayment (16) gives true and BankApprovedPayment (14) gives false. A test should check each of the four failure members, CancelCreditsByUser, and an undefined cast such as (MetaTransactionMessage)42.

@@ -2,7 +2,8 @@
  * Lists the messages attached to finance transactions as a short-backed enum, each member given a
  * fixed number from 0 to 16 and a localized display name. Each Display attribute's Name equals its
  * member's name and is looked up in the Globalization.Finances.MetaTransactionMessage resource
- * class, which shares this enum's simple name but lives in another namespace.
+ * class, which shares this enum's simple name but lives in another namespace. A companion static
+ * class tells callers whether a message reports a denied, failed or rejected outcome.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -77,4 +78,28 @@
         [Display(Name = "BankRejectPayment", ResourceType = typeof(RalneLin.Models.Globalization.Finances.MetaTransactionMessage))]
         BankRejectPayment = 16
     }
+
+    /// <summary>
+    /// Classifies messages by outcome so callers need not repeat the list of failure members.
+    /// </summary>
+    public static class MetaTransactionMessageExtensions
+    {
+        /// <summary>
+        /// True for messages that report a denied, failed or rejected request or payment.
+        /// A cancellation made by the user is not counted as a failure.
+        /// </summary>
+        public static bool IsFailure(this MetaTransactionMessage message)
+        {
+            switch (message)
+            {
+                case MetaTransactionMessage.RequestDenied:
+                case MetaTransactionMessage.AddCreditsFail:
+                case MetaTransactionMessage.RejectedPayment:
+                case MetaTransactionMessage.BankRejectPayment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
